Reaching a score of 1300 turns the victory screen on, but the game carries on underneath it. The arrow keys still move the player, a running rocket boost keeps pushing upward, and the score keeps climbing behind the "you won" panel. Winning should end the run: the player should stay where they are, the boost should stop, and there should be a key to play the level again.

Today the victory branch in `Update` only calls `EcranVictoire.SetActive(true)`. Because `Score >= MaxLevel02` stays true, it runs on every frame after the win, and its own comment says that nothing stops play. Nothing else reacts to the win. `FixedUpdate` still reads the left and right arrows and moves `transform.position` by `speed`. The rocket branch still adds `Vector3.up * 150 * Time.deltaTime` while `alarmFusee > 0`. The score branch keeps raising `Score` whenever the body rises above it. For example, if the win happens at a score of 1300.4 with 1.2 seconds of boost left, the player keeps accelerating, the score keeps growing well past 1300, and the timer stays visible under the victory panel.

I want the win to be a one-time event that freezes the run. I don't want to add a new flag field. The victory screen's own `activeSelf` already records the state: `Start` sets it to false, and only the victory branch sets it to true. Inside the victory branch, a check on `!EcranVictoire.activeSelf` lets the freeze run once. That one pass shows the screen, clears `Fusee`, sets `alarmFusee` to 0, hides `timerFusee`, zeroes the velocity and then makes the rigidbody kinematic. The velocity is zeroed before the body goes kinematic, so the score branch later in the same frame sees `velocity.y` equal to 0 and leaves `Score` alone. In the example, the score stays at 1300.4 and shows "1300". `FixedUpdate` returns early while the victory screen is active, so the arrows do nothing.

I also considered pausing the whole game with the time scale. That would also freeze any UI animation, and it would leave a global setting that a scene reload does not reset. Freezing only the player's body keeps the change local to this component.

For replaying, the victory branch is the natural place for the input check, because it already runs every frame once the player has won. It checks `Input.GetKeyDown(KeyCode.R)` and reloads the active scene by build index through `SceneManager`. That needs the `UnityEngine.SceneManagement` import. The existing comment above the victory branch becomes false, so I rewrite it to describe the freeze and the restart key. The defeat path stays as it is, because it destroys this object and there is nothing left to hold a restart key.

On edge cases: a kinematic body should no longer trigger collisions with static platforms, so `BonusFusee` probably cannot fire after the win. This still has to be checked against how the platforms are set up. If it does fire, the rocket branch shows the timer again, but with a kinematic body the extra velocity has no effect. Callers that wait for `Score >= 1300` still get there. `Score` only stops growing afterwards, and `scoreText` keeps matching the rounded score. A test should pin down that after the win, pressing the right arrow leaves the x position unchanged, `Score` stays constant over several frames, `timerFusee` is inactive, and the rigidbody is kinematic.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 /// <summary>
 /// Handles movement, the rocket boost, the score, the level goals and the end screens.
 /// </summary>
@@ -50,6 +51,11 @@
     //Update "statique"
     private void FixedUpdate()
     {
+        //Plus de déplacement une fois la partie gagnée
+        if (EcranVictoire.activeSelf)
+        {
+            return;
+        }
         //Condition pour bouger le joueur vers la gauche
         if (Input.GetKey(KeyCode.LeftArrow))
         {
@@ -90,9 +96,21 @@
         //Passage lvl 02
         if (Score >= MaxLevel02)
         {
-            // The victory screen stays on for every frame after the score reaches 1300; nothing
-            // here stops play.
-            EcranVictoire.SetActive(true);
+            // The first frame the score reaches 1300 shows the victory screen, cancels the boost
+            // and freezes the player; from then on R reloads the current scene.
+            if (!EcranVictoire.activeSelf)
+            {
+                EcranVictoire.SetActive(true);
+                Fusee = false;
+                alarmFusee = 0;
+                timerFusee.SetActive(false);
+                rbPlayer.velocity = Vector3.zero;
+                rbPlayer.isKinematic = true;
+            }
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
         }
         //Score
         if ((rbPlayer.velocity.y > 0) && transform.position.y > Score)
